Redux DevTools support is switched on for every user of the client, whichever environment it runs in. In production this only adds work to state changes, since the state is prepared for a debugging tool nobody there is meant to use. It should be active only when the app runs in the Development environment. State, reducers and effects must keep working the same everywhere.

ConfigureFluxor registers the store in a single chain: it scans the assemblies, then calls UseReduxDevTools with a System.Text.Json setup that turns enums into names. Nothing in that chain depends on where the app is running. The method takes only the service collection, so it has no means of telling a developer's machine from a live deployment. The cause is simply that the host environment never reaches this method, although the registrations right after its call, such as AddCore, already receive it.

The DevTools integration is a Fluxor middleware meant for debugging. With it installed, dispatched actions and the resulting state are serialised and handed over to the browser side, and in a WebAssembly client that probably runs on the same thread that renders the UI. The larger the state grows, the more each dispatch costs. That is a fair price while developing and pure waste in production. It also means a state object that System.Text.Json cannot serialise could cause trouble for end users purely because of a debugging aid.

I pass hostEnvironment into ConfigureFluxor and ask IsDevelopment() before adding the middleware. A compile-time DEBUG check would also work, but it ties the behaviour to the build configuration, so a release build run locally as Development would lose the tool. The environment is already how the neighbouring registrations are configured, and its extension method comes from the same hosting library as the interface. Inside AddFluxor the chain becomes a statement body: ScanAssemblies runs unconditionally, and UseReduxDevTools sits behind the check. Keeping one AddFluxor call matters, because two separate calls for the two cases would duplicate the scan arguments and let them drift apart.

Take an environment of "Production". Today the scan runs and the DevTools middleware is registered with the enum converter; afterwards the scan runs with the same assemblies and no DevTools middleware is registered. With "Development" both steps happen in the same order as now, and an enum still appears in the tool by name rather than by number. "Staging" changes as well: it counts as not Development, so anyone who inspects state there loses the tool. I accept that, since such an environment should behave like production, but it is the one difference a team member might notice.

ConfigureFluxor is private and its call passes the new argument, so no other code has to adapt. A test would build a service collection with a stub environment and compare the registrations: the DevTools middleware should be there for "Development" and missing for "Production" and "Staging", while the store and the scanned features resolve in all three. As the method is private, such a test would need a way in, so a manual run in both environments is the more practical check for now.

@@ -54,31 +54,40 @@
         services.AddAutoMapper(System.Reflection.Assembly.GetExecutingAssembly());
         services.AddMudServices();
         services.AddCompanyAuthorization();
-        services.ConfigureFluxor();
+        services.ConfigureFluxor(hostEnvironment);
 
         services.AddCore(hostEnvironment);
         services.AddAnalyticsCloud(hostEnvironment);
         services.AddBridge(hostEnvironment);
     }
 
-    private static IServiceCollection ConfigureFluxor(this IServiceCollection services)
+    private static IServiceCollection ConfigureFluxor(
+        this IServiceCollection services,
+        IWebAssemblyHostEnvironment hostEnvironment)
     {
         // The scan covers this assembly, both integration assemblies and the assembly holding
         // CompanySelectionState, so the Effects class here is found too.
         var fluxorAssemblies = IntegrationAssemblies
             .Concat(new[] { typeof(CompanySelectionState).Assembly });
 
-        services.AddFluxor(z => z
-            .ScanAssemblies(typeof(Program).Assembly, fluxorAssemblies.ToArray())
-            .UseReduxDevTools(options => options
-                .UseSystemTextJson(_ =>
-                {
-                    // Redux DevTools shows enums as their names, not numbers.
-                    var result = new JsonSerializerOptions();
-                    result.Converters.Add(new JsonStringEnumConverter());
+        services.AddFluxor(z =>
+        {
+            z.ScanAssemblies(typeof(Program).Assembly, fluxorAssemblies.ToArray());
 
-                    return result;
-                })));
+            // Redux DevTools serializes actions and state, so it is only worth its cost while developing.
+            if (hostEnvironment.IsDevelopment())
+            {
+                z.UseReduxDevTools(options => options
+                    .UseSystemTextJson(_ =>
+                    {
+                        // Redux DevTools shows enums as their names, not numbers.
+                        var result = new JsonSerializerOptions();
+                        result.Converters.Add(new JsonStringEnumConverter());
+
+                        return result;
+                    }));
+            }
+        });
 
         return services;
     }
